The event log always loads up to 4000 entries, a number fixed in the class. A caller who only needs the most recent events, such as a quick status check, cannot ask for fewer and has to wait for a long download. The cap should be adjustable per log instance. The default stays at 4000, and values of zero or above 4000 should be rejected.

Today `MaxEntries` is an override that returns the literal 4000. Its comment says it caps how many entries are loaded from the log, whatever the index pointers hold. The base `CompressorLog` probably reads this value to decide when to stop walking back through the entries. Because the number is a literal inside a getter, nothing outside the class can change it. Every download of the event log is therefore allowed to pull up to 4000 entries over the link, even when the caller only wants the last handful.

I want the limit to be per instance, not a global setting, because different views of the same compressor may want different depths at the same time. A settable property on the log entry does this. `MaxEntries` then reports the stored value, so the base class keeps using the same override it already consults and needs no change. I also give 4000 a name as a public constant, because it is both the default and the upper bound. The setter checks against it, and callers can read it instead of repeating the number. I would rather not subclass just to override `MaxEntries`, since the tests already construct `CompressorEventLogEntry` directly from a register list.

Edge cases are the bounds. A limit of 0 would load nothing and is almost certainly a mistake, so it throws `ArgumentOutOfRangeException`. Anything above 4000 also throws, because 4000 is the existing cap. The backing field is initialised from the constant. Field initialisers run before the base constructor, so `MaxEntries` is already 4000 even if the base class reads it during construction. Code that never touches the new property sees exactly the same value as today.

Examples: on a freshly constructed log, `MaxEntries` returns 4000 under both the present and the new code. After the limit is set to 100, the new code returns 100 from `MaxEntries`, where today there is no way to get anything but 4000. Setting 0 or 4001 throws and leaves the limit unchanged. A test should pin down the default of 4000, a lowered value flowing through to `MaxEntries`, and both rejected bounds.

@@ -13,6 +13,13 @@
     public class CompressorEventLogEntry : CompressorLog
     {
         /// <summary>
+        /// The default and largest number of entries that are loaded from the event log.
+        /// </summary>
+        public const UInt16 MaximumEntryLimit = 4000;
+
+        private UInt16 _entryLimit = MaximumEntryLimit;
+
+        /// <summary>
         /// Gets or sets the reset flag.
         /// </summary>
         [SetProperty("Mask", UInt16.MaxValue)]
@@ -165,8 +172,22 @@
         public override UInt16 MaxEntries
         {
             // This caps how many entries are loaded from this log, whatever the index pointers
-            // hold.
-            get { return 4000; }
+            // hold. It is MaximumEntryLimit unless lowered through EntryLimit.
+            get { return _entryLimit; }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of entries to load, from 1 up to <see cref="MaximumEntryLimit"/>.
+        /// </summary>
+        public UInt16 EntryLimit
+        {
+            get { return _entryLimit; }
+            set
+            {
+                if (value == 0 || value > MaximumEntryLimit)
+                    throw new ArgumentOutOfRangeException("value", value, "The entry limit must be between 1 and " + MaximumEntryLimit + ".");
+                _entryLimit = value;
+            }
         }
 
         /// <summary>
